The touch handling in the orbit camera is harder to read than it needs to be. It re-reads the same touch several times per iteration and mixes two ways of counting touches. It also guards against a negative touch count in two places, which can never happen. The behaviour should stay exactly the same.

In FixedUpdate the loop runs to Input.touches.Length. Inside it, each phase test calls Input.GetTouch(i).phase again: once for Began, once for Moved, and twice more for Ended and Canceled. The "last touch" test compares i against Input.touches.Length - 1. Before the loop there is an early return when Input.touchCount < 0. Rotatenow opens with the same guard before its own loop over Input.touchCount. A touch count is never negative, so both guards are dead code. The comment on the first one, "Returns back to whatever called it", suggests a purpose the code does not have.

I want to read Input.touchCount once into a local, loop to it, and read the phase of touch i once into a TouchPhase local. All four tests then use that local. I prefer the count over Input.touches.Length because Rotatenow already loops on Input.touchCount, so both loops agree on what "last touch" means. Input.touches also builds an array on every access, and the loop reads it twice per iteration. Within one physics step, Input.GetTouch(i) for a fixed i gives the same phase each time it is read, so one read per iteration changes nothing. Both dead guards go, and their comment goes with them. The rest of Rotatenow is untouched.

For edge cases, consider zero touches. Today the guard is false and the loop runs zero times; afterwards the loop still runs zero times, so nothing changes. Now take two touches where the second has ended. Today, at i = 1, isRotatenow is true, so Rotatenow runs first, then the Ended branch clears isRotatenow and checks Moveoffset > 10. With the cached phase the same branches fire in the same order. The only difference is where the phase value comes from.

Start calls Rotatenow with no touches, and a test asserts that y comes out as 65 after clamping. That still holds, because the loop body never runs and the ClampAngle call stays as it is. A useful extra test would simulate a Began, several Moved and an Ended sequence. It would check that isRotatenow and Movednow end up as they do today.

@@ -93,36 +93,34 @@
     {
         Follownow();
 
-        if (Input.touchCount < 0)
+        // For Movement - CamerA
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
-            return; // Returns back to whatever called it.
-        }
+            TouchPhase phase = Input.GetTouch(i).phase;
 
-        // For Movement - CamerA
-        for (int i = 0; i < Input.touches.Length; i++)
-        {
             // A new touch starts rotation and resets the drag counter.
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 isRotatenow = true;
                 Moveoffset = 0;
                 Movednow = false;
             }
 
-            if (Input.GetTouch(i).phase == TouchPhase.Moved)
-            {                             
+            if (phase == TouchPhase.Moved)
+            {
                 // Counts fixed steps in which the touch moved. More than 10 by release marks
                 // Movednow.
                 Moveoffset += 1.0f;
             }
 
-            if (isRotatenow && i == Input.touches.Length - 1)
+            if (isRotatenow && i == touchCount - 1)
             {
                 // Rotatenow adds every touch's delta, so it runs once a step, on the last touch.
                 Rotatenow();
             }
 
-            if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 isRotatenow = false;
                 if (Moveoffset > 10)
@@ -138,10 +136,6 @@
     {
         if (target)
         {  
-            if (Input.touchCount < 0)
-            {
-                return;
-            }
             for(int index = 0; index<Input.touchCount; index++)
             {
                 // Each pixel of drag turns the camera by half a degree.
